In the sensor row, the temperature and pressure readings each spell out the same wiring: find the value's text view, bind its text, then bind its colour with the same numeric colour converter. The rule that both readings are coloured alike therefore rests on two copies staying in step. State that rule once, with each reading keeping its current text formatting and the row behaving exactly as it does now.

BindTemperature and BindPressure both look up a value TextView and point two bindings at one view-model property: one for Text and one for BindTextColor(). The colour half is identical in both, always NumericToPlaceholderColorConverter with a null parameter. A comment in the pressure code even says that both readings are coloured by the same rule, but only a second copy of the binding enforces it. Changing the colour converter for one reading and forgetting the other would compile without complaint.

What really differs is the resource id, the property and the text converter. The first two are easy to pass in, the property as an Expression over PositionTaskDetailViewModel, which is the form To already accepts from the inline lambdas. The text converter is harder: temperature names DoubleToStringPlaceholderConverter by type, while pressure supplies a new PressureValueConverter instance. I could force both into one form by passing converter instances, but naming a type and handing over an object are different overloads, and the type form probably resolves a registered converter. I don't want to alter that in a tidy-up. So the shared method, BindNumericValue, creates both bindings, finishes the colour one, and returns the text binding for the caller to attach its converter in the form it uses today.

Take a TemperatureValue of 21.5. At present sensor_item_temperature_value gets its text from DoubleToStringPlaceholderConverter and its colour from NumericToPlaceholderColorConverter, both fed 21.5. Afterwards the same view gets the same two bindings with the same converters and null parameters. For a PressureValue of 8.0, the text still goes through a freshly created PressureValueConverter and the colour through the shared numeric converter. Whatever a converter does with a missing reading is untouched, because it receives the same property value as before.

Order is worth care. Each reading currently registers its text binding before its colour binding, so the shared method creates the text binding first, keeps it in a local, adds the colour binding, and only then returns. The converter is then attached to the text binding slightly later than in the present chain. That is harmless as long as the set is applied only after all the rows' helpers have run, which the fluent set is designed for. The label bindings and the temperature unit stay where they are, since they carry no colour rule. The expression parameter needs System and System.Linq.Expressions imported, and the remark about the common colour rule moves to the one place where it now holds.

The fragment that creates this adapter passes only a context and a binding context, so nothing changes for it. A test worth having would bind a row to a view model with both readings present and then both missing, checking text and colour on each value view. It should also change one reading after binding and confirm that its text and colour both follow while the other reading stays put.

@@ -6,6 +6,8 @@
  * set is applied once at the end. For each reading, the text and the text colour are both bound to
  * the same view-model property, each through its own converter.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -77,13 +79,9 @@
             TextView temperatureLabelTextView = view.FindViewById<TextView>(Resource.Id.sensor_item_temperature_label);
             bindingSet.Bind(temperatureLabelTextView).For(v => v.Text).To(vm => vm.TemperatureLabel);
 
-            TextView temperatureTextView = view.FindViewById<TextView>(Resource.Id.sensor_item_temperature_value);
-            // TemperatureValue feeds two bindings: DoubleToStringPlaceholderConverter turns it
-            // into the shown text, and NumericToPlaceholderColorConverter picks its colour.
-            bindingSet.Bind(temperatureTextView).For(v => v.Text).To(vm => vm.TemperatureValue)
+            // DoubleToStringPlaceholderConverter turns TemperatureValue into the shown text.
+            BindNumericValue(bindingSet, view, Resource.Id.sensor_item_temperature_value, vm => vm.TemperatureValue)
                 .WithConversion<DoubleToStringPlaceholderConverter>(null);
-            bindingSet.Bind(temperatureTextView).For(v => v.BindTextColor()).To(vm => vm.TemperatureValue)
-                .WithConversion<NumericToPlaceholderColorConverter>(null);
 
             TextView temperatureTextViewUoM = view.FindViewById<TextView>(Resource.Id.sensor_item_temperature_uom);
             // The unit text is bound separately from the value, so it can be hidden without
@@ -99,15 +97,23 @@
             TextView pressureLabelTextView = view.FindViewById<TextView>(Resource.Id.sensor_item_pressure_label);
             bindingSet.Bind(pressureLabelTextView).For(v => v.Text).To(vm => vm.PressureLabel);
 
-            TextView pressureTextView = view.FindViewById<TextView>(Resource.Id.sensor_item_pressure_value);
             // Unlike the other converters, which are named by type, PressureValueConverter is
             // supplied as an instance created here, with a null parameter.
-            bindingSet.Bind(pressureTextView).For(v => v.Text).To(vm => vm.PressureValue)
+            BindNumericValue(bindingSet, view, Resource.Id.sensor_item_pressure_value, vm => vm.PressureValue)
                 .WithConversion(new PressureValueConverter(), null);
-            // Pressure uses the same numeric colour converter as temperature, so both readings are
-            // coloured by the same rule.
-            bindingSet.Bind(pressureTextView).For(v => v.BindTextColor()).To(vm => vm.PressureValue)
+        }
+
+        // Colours every numeric reading by the same rule, and returns the text binding so that the
+        // caller can attach the converter that formats its reading.
+        private MvxFluentBindingDescription<TextView, PositionTaskDetailViewModel> BindNumericValue(
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, PositionTaskDetailViewModel> bindingSet, View view,
+            int valueId, Expression<Func<PositionTaskDetailViewModel, object>> value)
+        {
+            TextView valueTextView = view.FindViewById<TextView>(valueId);
+            var textBinding = bindingSet.Bind(valueTextView).For(v => v.Text).To(value);
+            bindingSet.Bind(valueTextView).For(v => v.BindTextColor()).To(value)
                 .WithConversion<NumericToPlaceholderColorConverter>(null);
+            return textBinding;
         }
 
         private void BindLastCommunicated(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, PositionTaskDetailViewModel> bindingSet, View view)
